After someone creates a pricing policy with New, the window only moves to the new row. Getting to that policy's prices takes a separate step, which is easy to forget, leaving a policy whose prices nobody has looked at. Once a new policy is saved, ask whether to open its prices straight away. Declining, cancelling the New dialog, and the Prices action itself should behave as they do today.

When the dialog behind New comes back with Params.Done true, the code stores Params.ID in LastID, calls PolicyGrid.RepositionNew with that ID as a string, and stops there. Nothing leads on to the prices, although that is a natural next thing to look at for a policy that has only just come into being. The user has to remember the Prices action, which works on whatever row is current.

I want the follow-up to use exactly the path that Prices already uses. That path checks IsValid and HasRows, and its summary says that both ID and Name must come from the current row because PriceList needs both. I could build a PriceList directly in New_Click from Params, but New only relies on Params.ID here, and whether the dialog also fills in Params.Name would still have to be checked. So the existing body becomes ShowPrices, with its summary still attached, and Price_Click becomes a one-line handler that calls it. The handler keeps its name and signature, because the window's markup probably binds to it.

The question itself goes in OfferPrices, which New_Click calls after the reposition. Because ShowPrices acts on the current row, I have to be sure that row really is the new policy. If the grid has no rows, or its current ID is absent or differs from the one just saved, OfferPrices returns without asking. Otherwise a Yes could open another policy's prices under a question about the new one. Skipping the question is better than raising an error there, since the policy is already saved and Prices can still be used by hand.

Take a saved policy with ID 42. Today LastID becomes 42, the grid is told to move to "42", and that is all. With the change the same two things happen, then a Yes/No box appears, and Yes opens PriceList for the current row, 42. If the grid were somehow still on row 17, no box would appear and the result would match today's. When Params.Done is false, none of this block runs, so a cancelled dialog asks nothing. I make No the preselected answer, so someone entering several policies in a row can dismiss the box with Enter and does not land in a second window by accident.

LastID is set before the question, so the answer cannot affect it, and code that opens this window with ShowDialog needs no change. The call sits inside the try in New_Click, so a failure while reading the ID is caught there. Tests should pin down four cases: Yes opens the prices of the policy just saved, No opens nothing, a grid on a different row produces no question, and a direct Prices click goes straight to the price list without asking.

@@ -87,6 +87,7 @@
                     {
                         LastID = Params.ID;
                         PolicyGrid.RepositionNew(Params.ID.ToString());
+                        OfferPrices(Params.ID);
                     }
                 }
                 catch (Exception Ex)
@@ -144,12 +145,42 @@
             Close();
         }
 
+        private void Price_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPrices();
+        }
+
+        /// <summary>
+        /// Asks whether to go straight on to the prices of the policy just created through New.
+        /// ShowPrices works on the current row, so nothing is asked unless the grid really stands
+        /// on that policy.
+        /// </summary>
+        private void OfferPrices(int PolicyID)
+        {
+            if (!PolicyGrid.HasRows())
+            {
+                return;
+            }
+            FieldValue Value = PolicyGrid.GetCurrentFieldValue("ID");
+            if (!Value.Present || (int)Value.Value != PolicyID)
+            {
+                return;
+            }
+            // No is the default, so that several policies can be entered in a row with Enter.
+            MessageBoxResult Answer = MessageBox.Show(this, "Do you want to open the prices of the new policy now?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (Answer == MessageBoxResult.Yes)
+            {
+                ShowPrices();
+            }
+        }
+
         /// <summary>
         /// Both ID and Name must be read from the current row, since PriceList shows Name in its
         /// Policy box and puts ID into its column SQL. A missing value raises DataReadError before
         /// any window opens.
         /// </summary>
-        private void Price_Click(object sender, RoutedEventArgs e)
+        private void ShowPrices()
         {
             if (this.IsValid() && PolicyGrid.HasRows())
             {
